The yes/no attributes in the LDAP domain and sync definition XML do not all accept the same spellings. Enabled can be written as 1, but StartNodeIsGroup, SetDefaultGroup, ByInterval and the domain's ldaps attribute only understand true and false. A 1 or 0 in any of those makes parsing of the whole domain element fail with a format error.

Please let these four attributes take 1 and 0 as well, with or without surrounding spaces. True and false must keep working as they do today, blank values must still leave the default, and any other text must still be rejected.

The four attributes StartNodeIsGroup, SetDefaultGroup, ByInterval and ldaps all follow one pattern: if the trimmed value is not blank, it goes through Convert.ToBoolean and the answer is stored as the char '1' or '0'. Convert.ToBoolean on a string only knows the words true and false, in any case and with surrounding whitespace. The digits are not part of its vocabulary, so "1" raises FormatException. The comment beside StartNodeIsGroup says as much, and sets it against Enabled, where "1" does mean true.

That is awkward for two reasons. Someone writing one element has to remember which flags take digits and which do not. The parser also stores these flags as '1' and '0' itself, so the spelling it refuses on input is the very one it uses for the result. The cost of a wrong guess is high too: the exception leaves the method, so one flag written as a digit loses the whole domain and not just that setting. Both the LDAP message code and the XML analyzer call ParseConfigLdapDomainNode with a node, so the mismatch is reachable from either path.

I want one small private helper, ParseFlagAttribute, that takes the attribute text and returns the char. It trims the text, returns '1' for "1" and '0' for "0", and hands everything else to Convert.ToBoolean exactly as now. The four assignments then call it, and the rule lives in one place instead of being a conditional expression written out four times.

The other route would be to treat these flags the way an Enabled-style check does, comparing against TRUE and 1 and taking anything else as off. I don't want that here. A typo such as "ture" in ldaps would then quietly turn the setting off, where today it is refused. Keeping Convert.ToBoolean as the fallback means the only inputs whose outcome changes are the two digits. Converting to an integer first is no better, since it would let 2 or -1 through with no clear meaning.

Take SetDefaultGroup="1". Under the present line the blank test passes, Convert.ToBoolean("1") throws FormatException, and nothing is assigned. With the helper the trimmed text equals "1" and SetDefaultGroup becomes '1'. Take ldaps=" 0 ": today that also throws, because trimming the spaces still leaves a digit; afterwards LdapOverSSL becomes '0'. By contrast ByInterval="True" gives '1' both before and after, through the same Convert.ToBoolean call.

The blank checks stay at each call site. An empty or whitespace-only value never reaches the helper, so the property keeps its default, which is what the summary on the sync definition parser promises. I pass the untrimmed value on to Convert.ToBoolean so that a rejected value produces the same exception from the same input as today. Strings such as "yes", "2" or "01" match neither digit exactly and still end in FormatException.

Two comments stop being true and need to move with the code. The one on StartNodeIsGroup says that "1" throws, and the summary on the sync definition parser says most flags go through Convert.ToBoolean. The summary's warning that a bad value throws FormatException out of the method remains right, so I keep it and only name the new route. No property type changes and the stored chars are still '1' and '0', so whatever reads these objects later should see nothing new in kind.

A test should feed a domain element with one ADSYNCCONFIG child through ParseConfigLdapDomainNode. For each of the four attributes it should pin "1" and "0", one padded digit, and "true" and "false" in mixed case, checking the resulting char. It should also check that a blank value leaves the property as a fresh object has it, and that "yes" and "2" still throw FormatException. Those last two matter most, because they catch a later loosening that would turn mistakes into a silent off.

@@ -141,7 +141,7 @@
         /// Builds a sync definition from one ADSYNCCONFIG element. Attribute names are matched
         /// exactly and case-sensitively, and unknown names are ignored. Blank or whitespace-only
         /// values leave the property at its default. Numbers go through Convert.ToInt32 and most
-        /// flags through Convert.ToBoolean, so a bad value throws FormatException out of this
+        /// flags through ParseFlagAttribute, so a bad value throws FormatException out of this
         /// method.
         /// </summary>
         private static ConfigLdapSyncDef ParseConfigLdapSyncDefNode(XmlNode syncNode,
@@ -215,10 +215,10 @@
                 }
                 else if (attr.Name == "StartNodeIsGroup")
                 {
-                    // Unlike Enabled, this flag goes through Convert.ToBoolean, so "1" throws
-                    // instead of meaning true; true maps to the char '1' and false to '0'.
-                    if (attr.Value.Trim() != "")
-                        syncDef.CreateGroupFromStartNode = Convert.ToBoolean(attr.Value) ? '1' : '0';
+                    // Like Enabled, this flag takes "1" as well as true, but text that is no flag
+                    // at all throws; the result is stored as the char '1' or '0'.
+                    if (attr.Value.Trim() != "")
+                        syncDef.CreateGroupFromStartNode = ParseFlagAttribute(attr.Value);
                 }
                 else if (attr.Name == "SyncInterval")
                 {
@@ -255,12 +255,12 @@
                 else if (attr.Name == "SetDefaultGroup")
                 {
                     if (attr.Value.Trim() != "")
-                        syncDef.SetDefaultGroup = Convert.ToBoolean(attr.Value) ? '1' : '0';
+                        syncDef.SetDefaultGroup = ParseFlagAttribute(attr.Value);
                 }
                 else if (attr.Name == "ByInterval")
                 {
                     if (attr.Value.Trim() != "")
-                        syncDef.ByInterval = Convert.ToBoolean(attr.Value) ? '1' : '0';
+                        syncDef.ByInterval = ParseFlagAttribute(attr.Value);
                 }
                 else if (attr.Name == "StartFrom")
                 {
@@ -303,6 +303,25 @@
         }
 
         /// <summary>
+        /// Reads a yes/no attribute value into the char '1' or '0' that the configuration objects
+        /// store. Accepts 1 and 0 as well as true and false in any case, with or without
+        /// surrounding spaces. Any other text throws FormatException. Callers skip blank values
+        /// before calling.
+        /// </summary>
+        private static char ParseFlagAttribute(string value)
+        {
+            string flag = value.Trim();
+
+            // Convert.ToBoolean does not know the digits, so they are matched first.
+            if (flag == "1")
+                return '1';
+            if (flag == "0")
+                return '0';
+
+            return Convert.ToBoolean(value) ? '1' : '0';
+        }
+
+        /// <summary>
         /// Builds a domain configuration from an element whose attribute names are lowercase,
         /// skipping blank values as the sync parser does. It then appends one sync definition per
         /// ADSYNCCONFIG child, in document order.
@@ -344,7 +363,7 @@
                 else if (attr.Name == "ldaps")
                 {
                     if (attr.Value.Trim() != "")
-                        adDomainConfigElement.LdapOverSSL = Convert.ToBoolean(attr.Value) ? '1' : '0';
+                        adDomainConfigElement.LdapOverSSL = ParseFlagAttribute(attr.Value);
                 }
             }
 
